When any picture in the Resurse folder is missing or unreadable, the form shows its "Nu am toate imaginile" message and then closes itself while it is still being constructed. The caller gets back a form that is already disposed, so starting it probably fails with an unhandled error on top of the friendly message. The app should instead show the message and then shut down cleanly.

Today the constructor wraps all 36 Bitmap loads in one try block. When a load fails, the bare catch shows the message and then calls this.Close() right there, inside the constructor. No window handle exists yet at that point. As I understand Form.Close, a form without a handle cannot be sent a close message, so Close disposes it immediately. The constructor then returns normally, and the caller receives a Form1 that is already disposed. The program's entry point builds the form with new Form1(), and it probably then hands that form to Application.Run. Showing a disposed form throws ObjectDisposedException, so the user sees the friendly message followed by a crash. The comment in the catch even notes that Close runs before Show or Application.Run, which is exactly the problem.

The fix keeps the message and the moment it appears, and only moves the close. The catch records the failure in a private flag. An override of OnLoad closes the form when that flag is set. Closing from Load is a normal WinForms pattern. The handle exists by then, Close sends a real close request, the window never appears, and Application.Run returns instead of throwing. I considered two alternatives. Throwing from the constructor would still crash the caller. Loading each picture independently would change how the message behaves, and the existing tests expect exactly one message when a picture is missing. A flag plus OnLoad stays inside this class and changes nothing for a successful start.

Two examples. With every .jpg present, the try finishes and the flag stays false. OnLoad only calls base.OnLoad, so behaviour matches today. With cal.jpg missing, albina_image and broasca_image are set and the Bitmap for cal.jpg throws. Today the message appears, the form is disposed inside its own constructor, and starting it probably fails. With the change, the message appears once, the constructor returns a live form, and loading it closes it straight away.

Edge cases. The message is still shown from the constructor, so a test that constructs Form1 and collects message boxes still sees exactly the one message, and sees none when all files exist. The fields after the failing load stay null, as before. The flag is private and set only in the catch, so nothing outside the class can observe or change it. The outdated comment about calling Close before display has to be rewritten to describe the deferral.

A test should check two things. After a failing construction, the returned form is not yet disposed. When that form is shown, it closes on load without raising ObjectDisposedException. The existing assertions about the single message and the successful-path picture box should keep passing unchanged.

@@ -56,6 +56,12 @@
         public Bitmap porumbel_image;
         public Bitmap vultur_image;
         public Bitmap rinocer_image;
+
+        /// <summary>
+        /// Set by the constructor when any picture fails to load. The form cannot close itself
+        /// while it is still being built, so the close waits until the form is loaded.
+        /// </summary>
+        private bool imagesMissing;
 
         /// <summary>
         /// Builds the controls, then fills all 36 image fields in one guarded block.
@@ -119,8 +125,22 @@
                 // The bare catch takes any exception type, so a missing file, a corrupt JPEG and a
                 // denied read all produce this same message.
                 MessageBox.Show("Nu am toate imaginile in directorul resurse!");
-                // Close is requested while the constructor is still running, before Show or
-                // Application.Run has displayed the form.
+                // Closing here, before any window handle exists, would dispose the form while
+                // the constructor is still running, and the caller would then be handed a
+                // disposed form. The close is deferred to OnLoad instead.
+                imagesMissing = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the form as soon as it loads when the constructor could not read every picture,
+        /// so the window never appears with missing images and Application.Run returns normally.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (imagesMissing)
+            {
                 this.Close();
             }
         }
